Code that needs to know whether cross-scene exports are switched on has to spell out the settings key by hand, so a typo silently reads as off. FeatureFlags should offer this switch directly as UseCrossSceneExports, always reflecting the current settings and agreeing with the UI flag.

FromSettings builds a UI flag whose lambda puts "FeatureFlags." in front of the name and reads SettingsManager.Current with a default of false. That read exists only inside the lambda, so other code cannot use it without going through a UI flag object. ExportClipMetric and ExportPanel both ask the settings for "FeatureFlags.UseCrossSceneExports" themselves. A misspelled key there would compile and most likely just fall back to false, which looks the same as the switch being off.

I want a public UseCrossSceneExports property that does the same live read. A nested group with a SetEnabled method is the other pattern at hand, but its value would stay false until startup code calls that method, and would then ignore later settings changes. That would differ from what the two export callers get today. To keep the property and the UI flag from drifting apart, I move the prefix and the default into one private helper, ReadSetting, and let both use it. The other names that go through FromSettings stay as they are; I only give a property to the one switch that I know is read by hand.

With "FeatureFlags.UseCrossSceneExports" set to true, FromSettings("UseCrossSceneExports") gives a flag that evaluates to true, both now and afterwards, because the key and default are unchanged. The new property gives true as well. If the setting is absent, the default of false applies to both. If the value changes between two reads, the second read picks it up, since neither path stores anything. The UI flag still defers its read until it is checked, because the helper call sits inside the lambda.

A test should set the key to true, check the property, then set it to false and check again without any SetEnabled call, comparing with the UI flag each time. The existing callers keep working with their own key strings and can move to the property separately.

@@ -56,6 +56,12 @@
         }
 
         /// <summary>
+        /// The "FeatureFlags.UseCrossSceneExports" switch. It is read from the current settings on
+        /// every access, so it needs no SetEnabled call and follows later settings changes.
+        /// </summary>
+        public static bool UseCrossSceneExports => ReadSetting("UseCrossSceneExports");
+
+        /// <summary>
         /// The flags a UI element can be shown or hidden by (FeatureFlagBehaviour), each read when asked.
         /// </summary>
         public static FeatureFlagForUI[] UIFlags => new[]
@@ -70,10 +76,17 @@
 
         private static FeatureFlagForUI FromSettings(string name)
         {
-            // The lambda reads settings on every IsEnabled call, unlike the cached nested flags;
-            // for example, "UseCrossSceneExports" reads the key
-            // "FeatureFlags.UseCrossSceneExports".
-            return new FeatureFlagForUI(name, () => SettingsManager.Current.GetValue("FeatureFlags." + name, false));
+            // The lambda reads settings on every IsEnabled call, unlike the cached nested flags.
+            return new FeatureFlagForUI(name, () => ReadSetting(name));
+        }
+
+        /// <summary>
+        /// Reads a switch from the current settings, false by default; for example,
+        /// "UseCrossSceneExports" reads the key "FeatureFlags.UseCrossSceneExports".
+        /// </summary>
+        private static bool ReadSetting(string name)
+        {
+            return SettingsManager.Current.GetValue("FeatureFlags." + name, false);
         }
     }
 }
